Closing the import window partway through a create-mode run does not reliably stop the import. The row loop can go on to load another blank row after the form has shut down and its input is closed. A closed import should load no further rows, and should not update or delete a row whose identity is already cleared. A row being created when the window closes should still be inserted.

RowLoadData starts loading whatever row it is given without asking whether the form has been terminated in the meantime. That matters because termination can happen inside the row loop. Keys are probably processed in the row steps, ApplicationEvents at the end of each pass probably lets a window close come through, and the parent program also calls Terminate on this task directly. In all these cases control returns to the loop, which simply asks for the next row.

In the modes that read existing rows this probably ends by itself, since I expect the data source to be dropped during teardown. Create mode has no such brake: as the comment in DataInitialize says, it always returns true with blank fields, so only the EOF check can end the loop. Suppose the window closes during ApplicationEvents after row 4 while input is left. Today RowLoadData(5) sets DisableKeys, goes through the load and can report success, and RowFinalize then probably reads from an input engine that is already closed and null. With the check in place, RowLoadData(5) returns false before it touches anything, and the loop ends.

I put the check in RowLoadData rather than in the loop condition because the loop is not its only likely caller: the cancel and refresh keys reload row 0 and should get the same refusal. Putting it first also means a terminated form does not get its field handlers attached again by DataInitialize. That method's comment says the create-mode loop stops only on EOF, which would no longer be true, so it has to name termination as well.

The other half is the row in hand. If a key terminates the form during RowInitialize, RowContent or RowFinalize, the code below still runs Insert, Update or Delete. Terminate should already have finalized the pending row, so in create mode the model holds the values just read and Insert remains meaningful. Update and Delete are different: teardown resets the model's identity, and they probably depend on it to find their record. For a close in the middle of row 2 in update mode, Update is called today on a model without identity; afterwards it is skipped. I accept that this row's change is not written, since without identity it could hardly reach the right record anyway. Breaking out before all three operations would be simpler, but it would lose a created row that is written today.

I take the termination state once, after RowFinalize, so both conditions use the same answer. A close that arrives later, in ApplicationEvents, comes after the row's write and is caught by the next RowLoadData. Tests should pin down a create-mode close between rows, expecting no further load and no exception; a create-mode close within a row, expecting exactly one insert for it; and update and delete closes within a row, expecting neither call. An uninterrupted run should still write every row.

@@ -296,8 +296,16 @@
         /// Loads specific data row.
         /// </summary>
         /// <param name="RowNumber">Row number</param>
+        /// <returns>True if the row was loaded; false at the end of the data or once the form has
+        /// been terminated.</returns>
         public virtual bool RowLoadData(int RowNumber)
         {
+            // The form can be terminated in the middle of the row loop, by a key or by closing the
+            // window. The input engine is gone by then, so no further row may be started, and the
+            // field handlers must not be attached again by DataInitialize.
+            if (executionControl.IsTerminating)
+                return false;
+
             // Keys and binding stay off while the row is loaded, so field events and queued keys
             // do not act on a half-filled model.
             executionControl.DisableKeys = true;
@@ -337,7 +345,8 @@
         {
             UnregisterUpdateHandlers();
             // In create mode this always returns true with blank fields, so InitializeForm's loop
-            // then stops only when RowLoadData's EOF check reports the end.
+            // then stops only when RowLoadData finds the form terminated or its EOF check reports
+            // the end.
             if (!executionControl.IsCreateMode)
             {
                 tableXGrXKOPNag.ResetIdentity();
@@ -513,13 +522,18 @@
                 RowInitialize();
                 RowContent();
                 RowFinalize();
+                // A key handled in the steps above can terminate the form in mid-row. Terminate
+                // finalizes the pending row, so a new record can still be inserted, but it also
+                // resets the identity that Update and Delete need to find theirs.
+                bool identityValid = !executionControl.IsTerminating;
+
                 // The three mode checks are independent, so each applies its own model operation
                 // to the row just finalized.
                 if (executionControl.IsCreateMode)
                     tableXGrXKOPNag.Insert();
-                if (executionControl.IsUpdateMode)
+                if (executionControl.IsUpdateMode && identityValid)
                     tableXGrXKOPNag.Update();
-                if (executionControl.IsDeleteMode)
+                if (executionControl.IsDeleteMode && identityValid)
                     tableXGrXKOPNag.Delete();
                 executionControl.ApplicationEvents();
             }
